Cached settlement data for an account can only be cleared in full, so trimming old days means losing recent ones too and fetching them again. We want to clear one account's settlement rows for a range of dates, both ends included and either end left open, while its account description stays. The caller should get the number of rows removed, or -1 if any table failed. Reading a range should follow the same rule: a null begin or end date currently returns nothing and should mean no limit on that side. Full clearing must keep working as it does.

The manager keeps settlement rows per account and per date, and it can read them by date range, but it cannot remove them that way. Delete takes a settlement type and an account key, and its statement filters on AccountKey alone. Its own summary says it removes every row of the account from one table, whatever its date. The local file therefore grows with each stored day, and the only way to shrink it for an account is to throw away everything, including the days most likely to be opened again.

The range read has a related gap. Its statement always contains both Date >= @BeginDate and Date <= @EndDate, whatever the caller passes. If one of them is null, SQL compares Date with null, the comparison is neither true nor false, and no row qualifies. A request for everything up to a given day silently returns an empty list, which looks just like an account with no stored data.

An open end matters most for clearing, because the usual wish is to drop everything older than some day, and nobody wants to invent an earliest date for that. If clearing accepted a null bound as open while reading treated it as matching nothing, a caller who first lists a range and then clears it would see two different sets of rows. I want one rule for both, so the bounds should be turned into SQL in one place.

That place is a small private method, GetDateRangeFilter, which returns the date conditions to follow the AccountKey condition. A begin date adds the lower comparison, an end date adds the upper one, and a null adds nothing. With both bounds present it yields exactly the text the range read has today, so an ordinary bounded read sends the same statement as before. Only a null bound leads to a different result there.

For deletion I add a four-argument Delete beside the two-argument one, with the same parameter order as the range read. The existing method stays with its signature and forwards two nulls. The filter is then empty and the statement is again a plain delete on AccountKey. I prefer an overload to optional parameters because the short call keeps its clear meaning, and already compiled code that uses the two-argument signature still finds it.

One detail of the forwarding needs a check. The unbounded delete now passes BeginDate and EndDate as null values although the statement no longer mentions them. Named parameters that a statement does not use are probably ignored by the database helper and by SQLite, but this is the one point where full clearing could be affected, so a test should exercise the two-argument call directly and not take it for granted.

Clearing a single table is not enough for a caller, because a day's data is spread over several content tables. DeleteRangeAsync walks _tableNameList, the existing list of tables that share the Content schema. Using that list also leaves Account out, which is right for two reasons: that table has no Date column to filter on, and the description of the account remains useful after old days are gone. Full clearing is still the way to remove an account entirely.

The result has to be honest about partial failure. Each Delete reports a row count or -1, and adding those numbers blindly would hide an error inside a plausible total. I keep the sum and a flag apart, and return -1 if any table failed. The loop still visits the remaining tables. Since a delete of rows that are already gone removes nothing and does no harm, the caller can repeat the same call after a failure.

Why a partial clear deserves a signal follows from ExistLocalCache, whose summary says that it returns true as soon as any content table has a row for the account and date. If one table keeps a day that the others have lost, that day still counts as cached although most of its data is missing. A caller that receives -1 knows it should try again before trusting that answer.

I considered wrapping all the deletes in one transaction, which would rule out partial clears. It would mean sharing one open connection between the statements, while each Delete creates its own, and I would have to confirm how the Execute helper behaves with a connection that is already open. For a local cache that can be cleared again, the reported failure is enough, and the code keeps the shape it has now.

Concurrency needs one decision. Delete already runs its statement under _objLock, but releasing the lock between tables would let a write from another thread slip in halfway and leave a day half stored. I take the same lock around the whole loop. Delete then acquires it again on the same thread, which Monitor permits. This does not make a writer's own series of inserts atomic, since that series could still be split before or after the loop.

Take an account key 123-9-1 with Asset rows dated 20230105, 20230630 and 20240102. Today Delete on Asset removes all three, and there is no way to ask for fewer. With a null begin date and 20231231 as end date, the new overload runs with only the upper comparison, removes the first two rows, returns 2 and keeps 20240102. Reading with those same bounds gives an empty list today and the first two rows afterwards.

Some edges follow from the text comparison. The bounds work only for a fixed-width format such as yyyyMMdd, as the comment on the range read already says, and clearing inherits that condition. A reversed range matches nothing, so it removes nothing. A row whose Date is null is matched only when both bounds are open. Passing a bound together with Account names a column that the table lacks, so that call ends in -1, and the summary of the overload says so.

Tests should pin down the inclusive ends by placing rows exactly on both bounds, and each half-open form for reading as well as clearing. They should also check that another account's rows survive, that the Account row remains after a range clear, that the returned total is the sum over the content tables, and that the two-argument Delete still empties its table for the account. Any caller that passes null to the range read and counts on an empty list would now receive rows, which is the requested difference but worth searching for.

@@ -5,7 +5,8 @@
  * ID, AccountKey, Date and Content columns; the sixth, Account, holds account descriptions.
  * Content is AES-encrypted by Insert and decrypted only by the date-range Query; the single-date
  * Query returns it as stored. Rows are keyed by the string from GetAccountKey, most writes take
- * the static _objLock, and every call opens its own connection.
+ * the static _objLock, and every call opens its own connection. Date ranges, for reading and for
+ * clearing alike, include both bounds, and a null bound leaves that side open.
  */
 using System;
 using System.IO;
@@ -40,8 +41,9 @@
         /// </summary>
         string _connectString = "Data Source=.;";
         /// <summary>
-        /// Tables that share the Content schema; CreateDbTables and ExistLocalCache iterate this
-        /// list, while Account is created and queried separately.
+        /// Tables that share the Content schema; CreateDbTables, ExistLocalCache and
+        /// DeleteRangeAsync iterate this list, while Account, which has no Date column, is created
+        /// and queried separately.
         /// </summary>
         readonly List<SettlementType> _tableNameList = new List<SettlementType>()
         {
@@ -234,14 +236,16 @@
 
         /// <summary>
         /// Date is a VARCHAR, so the bounds are compared as text; the range holds only for a
-        /// fixed-width, most-significant-first format such as yyyyMMdd.
+        /// fixed-width, most-significant-first format such as yyyyMMdd. Both bounds are included,
+        /// and a null bound leaves that side open; a row without a Date matches only when both
+        /// bounds are null.
         /// </summary>
         public List<SettlementDBModel> Query(SettlementType settleType, string accountKey, string beginDate,string endDate)
         {
             var tableName = settleType.ToString();
             using (IDbConnection conn = new SQLiteConnection(_connectString))
             {
-                string sql = $"select * from {tableName} where AccountKey=@AccountKey and Date >= @BeginDate and Date <= @EndDate";
+                string sql = $"select * from {tableName} where AccountKey=@AccountKey" + GetDateRangeFilter(beginDate, endDate);
                 
                 var res = conn.Query<SettlementDBModel>(sql, new { AccountKey = accountKey, BeginDate = beginDate, EndDate = endDate });
                 if (res == null || !res.Any())
@@ -277,6 +281,17 @@
         /// </summary>
         public int Delete(SettlementType settleType, string accountKey)
         {
+            return Delete(settleType, accountKey, null, null);
+        }
+
+        /// <summary>
+        /// Removes the account's rows from one table whose Date lies between the bounds, both
+        /// included; a null bound leaves that side open, and two null bounds match every row.
+        /// Account has no Date column, so any bound given for it ends in the error result.
+        /// Returns the row count or -1 on error.
+        /// </summary>
+        public int Delete(SettlementType settleType, string accountKey, string beginDate, string endDate)
+        {
             string tableName = settleType.ToString();
             try
             {
@@ -285,8 +300,8 @@
                     lock (_objLock)
                     {
                         string sql =
-                            $"delete from {tableName} where AccountKey=@AccountKey";
-                        return conn.Execute(sql, new { AccountKey = accountKey });
+                            $"delete from {tableName} where AccountKey=@AccountKey" + GetDateRangeFilter(beginDate, endDate);
+                        return conn.Execute(sql, new { AccountKey = accountKey, BeginDate = beginDate, EndDate = endDate });
                     }
                 }
             }
@@ -319,6 +334,58 @@
                     Delete(item, accountKey);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Clears a range of dates from every content table of the account on a thread-pool
+        /// thread, with the bounds read as in Delete; the Account row is kept. Returns the number
+        /// of rows removed over all tables, or -1 when at least one table failed. The remaining
+        /// tables are cleared even then, and the same call can safely be repeated.
+        /// </summary>
+        public async Task<int> DeleteRangeAsync(string accountKey, string beginDate, string endDate)
+        {
+            return await Task.Run(() =>
+            {
+                int total = 0;
+                bool failed = false;
+                // Held over the whole loop so that a write from another thread cannot land between
+                // two tables; Delete takes the same lock again, which Monitor allows.
+                lock (_objLock)
+                {
+                    foreach (var item in _tableNameList)
+                    {
+                        int count = Delete(item, accountKey, beginDate, endDate);
+                        if (count < 0)
+                        {
+                            // A failed table must not be hidden by the counts of the others.
+                            failed = true;
+                        }
+                        else
+                        {
+                            total += count;
+                        }
+                    }
+                }
+                return failed ? -1 : total;
+            });
+        }
+
+        /// <summary>
+        /// Builds the Date conditions that follow the AccountKey condition in a where clause,
+        /// using the parameters @BeginDate and @EndDate; a null bound adds no condition.
+        /// </summary>
+        private static string GetDateRangeFilter(string beginDate, string endDate)
+        {
+            string filter = string.Empty;
+            if (beginDate != null)
+            {
+                filter = filter + " and Date >= @BeginDate";
+            }
+            if (endDate != null)
+            {
+                filter = filter + " and Date <= @EndDate";
+            }
+            return filter;
         }
 
         /// <summary>
